GetLastList drops rows received exactly at the start of the window, because its bound is exclusive while GetDataIdBeforeHours uses an inclusive one. As a result, hours = 0 returns an empty list even when the table has data. Both methods should use the same window, and that window should include its start.

GetLastList takes the receive time of the newest row by DataID and subtracts `hours`. It then keeps only rows with `ReceiveTime > startTime`. GetDataIdBeforeHours uses the same start time but keeps `ReceiveTime >= startTime`, and its comment even calls out the difference. So for the same `hours` the two methods describe slightly different windows. The visible symptom is in GetLastList. With newest at 10:00 and hours 6, a row received exactly at 04:00 is left out, yet GetDataIdBeforeHours(6) can return that very row's DataID. With hours 0 the start time equals the newest receive time, so even the newest row fails the strict comparison. The method returns an empty list for a non-empty table, which contradicts its own comment that only an empty table gives an empty list.

I want GetLastList to match GetDataIdBeforeHours, not the other way round. The inclusive form is the one that always contains the newest row whenever hours is zero or positive. It also keeps GetDataIdBeforeHours returning exactly what it returns today, so its callers see no change. Loosening the comparison to `>=` is the whole fix. The empty-table check with DateTime.MinValue and the ordering by descending DataID stay as they are.

After the change, newest at 10:00 with hours 6 yields every row received at or after 04:00, boundary row included. Hours 0 yields the rows received at 10:00, so the newest row is always there. A negative `hours` still puts the start time after the newest row, which gives an empty list here and 0 from GetDataIdBeforeHours, just as before. Because both methods now apply the identical filter, the DataID returned by GetDataIdBeforeHours(h) is the smallest DataID in GetLastList(h). Since the list is sorted by descending DataID, that is its last element. A test should pin that equality, plus a row sitting exactly on the boundary and the hours = 0 case.

Two comments become false and need rewording. The example in GetLastList must say "at or after 04:00". The note in GetDataIdBeforeHours must stop saying its bound differs from GetLastList's.

@@ -38,13 +38,14 @@
                 // DateTime.MinValue here means the table is empty, since FirstOrDefault returns
                 // the default DateTime.
                 var lastReceiveTime = context.YSP_Data.OrderByDescending(d => d.DataID).Select(d => d.ReceiveTime).FirstOrDefault();
-                // Example: newest at 10:00 with hours 6 gives rows after 04:00; an empty table gives
-                // an empty list.
+                // Example: newest at 10:00 with hours 6 gives rows at or after 04:00; an empty table
+                // gives an empty list. The bound is inclusive, so hours 0 still returns the newest row
+                // and the window matches GetDataIdBeforeHours.
                 if (lastReceiveTime == DateTime.MinValue)
                     return new List<YSP_Data>();
                 var startTime = lastReceiveTime.AddHours(-hours);
 
-                return context.YSP_Data.OrderByDescending(d => d.DataID).Where(d => d.ReceiveTime > startTime).ToList();
+                return context.YSP_Data.OrderByDescending(d => d.DataID).Where(d => d.ReceiveTime >= startTime).ToList();
             }
         }
 
@@ -65,8 +66,9 @@
                 if (lastReceiveTime == DateTime.MinValue)
                     return 0;
                 var startTime = lastReceiveTime.AddHours(-hours);
-                // Uses an inclusive bound, unlike GetLastList: newest at 12:00 with hours 3
-                // returns the smallest DataID received at or after 09:00.
+                // Uses the same inclusive bound as GetLastList: newest at 12:00 with hours 3
+                // returns the smallest DataID received at or after 09:00, which is the DataID of
+                // the last row GetLastList(3) returns.
                 return context.YSP_Data
                     .Where(d => d.ReceiveTime >= startTime)
                     .OrderBy(d => d.DataID)
